An ammo intake that stops loading always gives the same explanation: "Not enough ammunition in storage to reload". That is also what players read when loading is really held back because material or energy has fallen below the weapon's minimum percentage, so they go and check ammunition that is plentiful. The status warning should say which resource is short, keeping today's wording for real ammunition shortages. The tooltip should state the same reason, and for material or energy it should also show the current level and the minimum needed. When loading is allowed or blocked must not change.

The intake has three different ways of deciding that it can't afford a shell, and all three end in the same value. Material under the governing block's MinResorucePercentBeforeFiring sets _errorCode to cannot_afford_shell, energy under that same minimum does too, and so does a null result from GetShellIfAmmoIsAvailable. Once the value is stored, nothing remembers which of the three happened.

CheckStatus then turns that single value into a single sentence, "Not enough ammunition in storage to reload". For the null shell this is fair. For the other two it misleads, because at that point no shell has even been asked for, and ammunition may be plentiful. The player is sent to the wrong storage, while the real cause is a percentage setting on the weapon combined with a low material or energy level.

The tooltip doesn't help much either. It prints the raw code in "The latest status message was ...", so the player sees cannot_afford_shell whichever resource is low. Neither the level nor the minimum it was compared with appears in that message, although both numbers are known at the moment the load is refused.

The most obvious remedy would be new values in AmmoIntakeErrorCode. I decide against it. That type is also what the rack's TakeShellIfPossible returns, so it is shared, and other code may compare against cannot_afford_shell. I would rather keep the code exactly as it is and store the finer cause beside it, private to the intake. A small private enum, LoadShortage, with None, Ammo, Material and Energy is enough.

Another option is to recompute the cause inside CheckStatus and the tooltip by reading the force's fractions again. That would duplicate the threshold rules in places that could drift apart, and the answer might disagree with the decision actually taken, since levels move between the load attempt and the moment somebody looks. Recording the cause where the decision is made keeps the explanation tied to the refusal it explains.

So the two threshold conditions move into one method, FindRestrictedShortage, which returns the resource that blocks the load or None. The rules have to survive the move untouched. A missing governing block means no restriction, material is looked at only under IsAmmoRestriction, energy only under IsEnergyRestriction, material comes first, and the comparison stays strictly less than. A level exactly at the minimum therefore still loads. I also keep the reads of WeaponData inside the restricted branches, so a governing block with neither restriction is not asked for it, just as today.

When the method finds a shortage, it also stores the percentage it measured and the minimum it compared against. The comparison runs on the values as they come, and only the stored copies are cast to float, because they exist purely for display. When nothing is short the two numbers are left alone. That is harmless, since they are shown only for Material or Energy, and both of those results write the numbers just before returning.

Stale causes need some thought. The result is assigned on every pass that gets as far as the thresholds, so a material shortage that clears is replaced by None or Energy on the next such pass. If the thresholds pass and the controller then yields no shell, the cause becomes Ammo next to the existing 0.95 s wait. Other outcomes may leave an old cause in the field, but both readers first require _errorCode to be cannot_afford_shell, so it is never presented as the explanation for something else.

One corner remains: the rack's TakeShellIfPossible might itself return cannot_afford_shell. I doubt it does, but if so the cause is None at that point, because the thresholds have just passed. The wording method sends None and Ammo to the same default, which is today's ammunition sentence under its existing key, so that case reads as it does now.

Take a governing block with IsAmmoRestriction set, a minimum of 50, and a material fraction of 0.3. The measured level is 30, and 30 is below 50. Today the code becomes cannot_afford_shell and the warning says there is not enough ammunition. Afterwards the code and the refusal are the same, but the warning reads "Material is below the weapon's minimum level for loading", and the tooltip adds that reason along with a level of 30 and a minimum of 50.

Now raise material to 0.8 and leave energy unrestricted. Neither threshold blocks, so the intake asks the controller for a shell. If it gets null, the cause is Ammo, the warning keeps its present sentence word for word, and the next attempt still waits 0.95 s. The tooltip repeats that sentence without percentages, because a missing shell has no minimum to compare against. With energy at 0.496 against a minimum of 50, on the other hand, the level is 49.6 and loading stops on energy. I use Rounding.R1, the helper this tooltip already uses for percentages, because whole numbers would probably show 50 against 50 and look like nonsense.

I keep the figures out of the status warning on purpose. A level that drifts would change the text on every check, and I don't know how the status list treats a message that keeps changing; a fixed sentence per resource is safer there. The tooltip suits live figures better. The existing latest status line stays in it, with the explanation directly after. The new texts go through _locFile with fresh keys and English defaults, so translations of the existing keys are not disturbed; until the new keys are translated, players will probably see the English defaults.

Nothing outside needs to follow. The firing piece calls LoadNewShellFreeIgnoreTime and ResetTime and reads LoadingTimeFactor, and the connection screen works with Info and Instruction; none of that depends on the cause of a shortage. The enum, the fields and the helper methods are all private, and the cause is neither saved nor sent anywhere.

A test should pin down the decision as well as the wording. Material at 30 against 50 with the restriction on must block and name material; the same level with the restriction off must not block on material. A level exactly equal to the minimum must get through. With both resources too low, material must be the one named. A null shell must give the ammunition sentence, and an energy shortage following a material shortage must show the energy figures and not the old material ones. Since IsAmmoRestriction governs the material check, and the name suggests otherwise, that pairing deserves a case of its own.

@@ -48,6 +48,25 @@
     private AmmoIntakeErrorCode _errorCode;
 
     /// <summary>
+    /// The resource that stopped a load which ended in cannot_afford_shell.
+    /// </summary>
+    private enum LoadShortage
+    {
+        None,
+        Ammo,
+        Material,
+        Energy
+    }
+
+    /// <summary>
+    /// Only meaningful while _errorCode is cannot_afford_shell. The two percentages belong to the
+    /// latest material or energy shortage.
+    /// </summary>
+    private LoadShortage _shortage;
+    private float _shortagePercent;
+    private float _shortageMinimum;
+
+    /// <summary>
     /// Multiplies the propellant intake time for each load. FeelerFlowDown resets it to 1 and
     /// raises it to 2 for a rack whose length capacity is above 1e8.
     /// </summary>
@@ -95,7 +114,7 @@
         }
         else if (_errorCode == AmmoIntakeErrorCode.cannot_afford_shell)
         {
-            updater.FlagWarning(this, _locFile.Get("Warning_NotEnoughAmmoToReload", "Not enough ammunition in storage to reload"));
+            updater.FlagWarning(this, DescribeShortage());
         }
     }
 
@@ -152,14 +171,10 @@
             // _errorCode keeps its previous value.
             if (_timeWhenWeExpectToBeAbleToLoad.Happened && _shellRackConnectedTo.IsReadyToTakeShell())
             {
-                // The thresholds are percentages: a material fraction of 0.3 gives 30, which
-                // blocks loading when the governing block's MinResorucePercentBeforeFiring is 50.
-                // Each resource is checked only if the governing block is restricted by it.
-                if (Node.GoverningBlock != null && Node.GoverningBlock.IsAmmoRestriction && 100f * MainConstruct.GetForce().Material.GetFraction() < Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring)
-                {
-                    _errorCode = AmmoIntakeErrorCode.cannot_afford_shell;
-                }
-                else if (Node.GoverningBlock != null && Node.GoverningBlock.IsEnergyRestriction && 100f * MainConstruct.GetForce().Energy.GetFraction() < Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring)
+                // A resource below the governing block's minimum stops the load before a shell is
+                // asked for.
+                _shortage = FindRestrictedShortage();
+                if (_shortage != LoadShortage.None)
                 {
                     _errorCode = AmmoIntakeErrorCode.cannot_afford_shell;
                 }
@@ -173,6 +188,7 @@
                         // With no ammo available, the next attempt waits 0.95 s instead of
                         // retrying on every 0.2 s tick.
                         _timeWhenWeExpectToBeAbleToLoad.Now(0.95f);
+                        _shortage = LoadShortage.Ammo;
                         _errorCode = AmmoIntakeErrorCode.cannot_afford_shell;
                     }
                     else
@@ -246,6 +262,60 @@
             shellToTake.PartsAndMesh.ModelId.Id);
     }
 
+    /// <summary>
+    /// Returns the resource that is below the governing block's minimum, or None when neither
+    /// blocks loading. Material is checked first, and the figures are kept for the tooltip.
+    /// </summary>
+    private LoadShortage FindRestrictedShortage()
+    {
+        var governingBlock = Node.GoverningBlock;
+        if (governingBlock == null) return LoadShortage.None;
+
+        // The thresholds are percentages: a material fraction of 0.3 gives 30, which blocks
+        // loading when the governing block's MinResorucePercentBeforeFiring is 50. Each resource
+        // is checked only if the governing block is restricted by it.
+        if (governingBlock.IsAmmoRestriction)
+        {
+            var percent = 100f * MainConstruct.GetForce().Material.GetFraction();
+            var minimum = governingBlock.WeaponData.MinResorucePercentBeforeFiring;
+            if (percent < minimum)
+            {
+                _shortagePercent = (float) percent;
+                _shortageMinimum = (float) minimum;
+                return LoadShortage.Material;
+            }
+        }
+
+        if (governingBlock.IsEnergyRestriction)
+        {
+            var percent = 100f * MainConstruct.GetForce().Energy.GetFraction();
+            var minimum = governingBlock.WeaponData.MinResorucePercentBeforeFiring;
+            if (percent < minimum)
+            {
+                _shortagePercent = (float) percent;
+                _shortageMinimum = (float) minimum;
+                return LoadShortage.Energy;
+            }
+        }
+
+        return LoadShortage.None;
+    }
+
+    private string DescribeShortage()
+    {
+        switch (_shortage)
+        {
+            case LoadShortage.Material:
+                return _locFile.Get("Warning_MaterialBelowMinimum",
+                    "Material is below the weapon's minimum level for loading");
+            case LoadShortage.Energy:
+                return _locFile.Get("Warning_EnergyBelowMinimum",
+                    "Energy is below the weapon's minimum level for loading");
+            default:
+                return _locFile.Get("Warning_NotEnoughAmmoToReload", "Not enough ammunition in storage to reload");
+        }
+    }
+
     private void PlayLoadingSound()
     {
         var soundRequest = item.Sounds.CreateSoundRequest(0, GameWorldPosition);
@@ -409,6 +479,20 @@
                         tip.Add(Position.AtEnd, new ProTipSegment_Text(technicalDetailLevel,
                             _locFile.Format("Tip_LatestError", "The latest status message was \"{0}.\"",
                                 _errorCode)));
+
+                        if (_errorCode == AmmoIntakeErrorCode.cannot_afford_shell)
+                        {
+                            tip.Add(Position.AtEnd, new ProTipSegment_Text(technicalDetailLevel, DescribeShortage()));
+
+                            // An ammunition shortage has no minimum percentage to show.
+                            if (_shortage == LoadShortage.Material || _shortage == LoadShortage.Energy)
+                            {
+                                tip.Add(Position.AtEnd, new ProTipSegment_Text(technicalDetailLevel,
+                                    _locFile.Format("Tip_ShortageLevels",
+                                        "Current level: <<{0}%>>, minimum to load: <<{1}%>>",
+                                        Rounding.R1(_shortagePercent), Rounding.R1(_shortageMinimum))));
+                            }
+                        }
                     }
                 }
 
